The find box spells out its paired controls twice. The Next and Previous buttons have separate click handlers that do the same job for different owner fields, and both the two buttons and the two check boxes are set up property by property in near-identical blocks. A change to size, row position or event wiring has to be made in each copy, and a missed copy leaves the pair out of step. Please state each shared rule once. The owner-facing fields, button tags, texts, positions, starting states and click behaviour must all stay as they are.

The find box has two pairs of controls that are meant to behave alike, and each pair is written out in full. NextBtn_Click tests nextclick for null and calls it with the sender and event arguments. PreviousBtn_Click does exactly the same with previousclick. The comment about an unassigned handler sits in the first one and has to add that the same holds for Previous, which is a fair sign that one rule lives in two methods.

The setup code has the same trouble on a larger scale. PreviousBtn and NextBtn each get a location, a size, a text, a tag and a click subscription. The size is 87 by 25 both times and the vertical position is 88 both times, so only the text, the left edge, the tag and the handler name really differ. The check boxes repeat AutoSize, a vertical position of 60 and a subscription to Controls_Changed. Someone who wants taller buttons has to find both sizes, and nothing complains if only one is changed.

For the clicks I want a single handler, FindBtn_Click, that picks the owner's delegate from the sender and then makes the null test once. When the sender is NextBtn it takes nextclick, otherwise previousclick. Only the two buttons subscribe to it, so the otherwise branch means Previous and nothing else. The delegate has to be read at click time and not when the button is built, because the owner creates the form first and assigns nextclick and previousclick afterwards. Capturing the field during setup would capture null for good.

I could choose by Tag instead, since it already holds 1 for Next and 0 for Previous. I prefer comparing the sender with NextBtn. Tag is an object meant for the owner's handler, so reading it here would need a cast and would make the form depend on a value it only publishes. Comparing references needs neither. The sender still has to be passed on untouched: DataListForm gives both fields the same NextFindBtn_Click, so that handler probably tells the direction from the button it receives.

For the setup I want two small builders, NewCheckBox and NewButton, which take only what differs and return a finished control. A generic helper for every control on the form would not pay off: the label and the text box are one of a kind, and their settings share little with the rest. A setup method that receives an already created control would also work, but then each control would still need its own construction line near the top of InitializeComponent. Returning the new control lets one assignment cover both steps.

The order inside NewCheckBox matters. Today partialBox is set to checked before Controls_Changed is attached, so the handler does not run during construction. If the builder subscribed first, checking partialBox would fire the handler while caseBox is still null, because caseBox would now be created on the next line, and reading caseBox.Checked would throw. So the state goes in first and the subscription second, and I want a comment to say why. For caseBox the builder assigns false, which a new check box already has, so that assignment changes nothing.

Creating the four controls later has one more consequence to check. The text box attaches Controls_Changed before the check boxes exist, where today they are already constructed by then. That is harmless, since the text box gets only a location and a size before that point and no text is assigned between the subscription and the new assignments. NextBtn must exist before it becomes the AcceptButton, and it does, because its assignment comes just ahead of that line.

Take a click on Next with nextclick assigned and previousclick still null. Under the present lines NextBtn_Click calls nextclick with NextBtn as sender; under the new ones the comparison is true, the same delegate is chosen and it gets the same sender. A click on Previous in that state finds previousclick null and does nothing, before and after. For the layout, Previous sits at 100, 88 with size 87 by 25 and Tag 0 today, and NewButton("Previous", 100, 0) gives those same values, with the tag still a boxed int.

The main cost is that InitializeComponent now calls methods of the form itself, which the Visual Studio form designer probably cannot replay. The body is plain enough to maintain by hand, but whether anyone opens this form in the designer still has to be checked. A smaller risk is that NewButton takes two neighbouring ints, the left edge and the direction, which could be swapped by mistake. With only two calls side by side I accept that.

Tests should pin the routing and the starting state. With distinct delegates in the two fields, PerformClick on each button should reach only its own delegate, with that button as sender and the matching Tag. With both fields null, neither click should throw. A freshly built box should have partialBox checked and caseBox unchecked, and toggling either should carry through to partialmatch and casesensitive. The existing grid tests already press both buttons through the main form's find box, so they should pass unaltered.

@@ -54,16 +54,11 @@
             partialmatch = partialBox.Checked;
         }
 
-        private void NextBtn_Click(object sender, EventArgs e)
+        private void FindBtn_Click(object sender, EventArgs e)
         {
-            // Until the owner assigns nextclick, the button does nothing; the same holds for
-            // Previous.
-            if (nextclick != null) nextclick(sender, e);
-        }
-
-        private void PreviousBtn_Click(object sender, EventArgs e)
-        {
-            if (previousclick != null) previousclick(sender, e);
+            // Until the owner assigns the handler for a button, that button does nothing.
+            EventHandler click = (sender == NextBtn) ? nextclick : previousclick;
+            if (click != null) click(sender, e);
         }
 
         /// <summary>
@@ -81,6 +76,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds a check box for the option row. The state is set before the handler is attached,
+        /// because Controls_Changed reads controls that may not exist yet.
+        /// </summary>
+        private CheckBox NewCheckBox(string text, int left, bool isChecked)
+        {
+            CheckBox box = new CheckBox();
+            box.AutoSize = true;
+            box.Location = new Point(left, 60);
+            box.Text = text;
+            box.Checked = isChecked;
+            box.CheckedChanged += new EventHandler(this.Controls_Changed);
+            return box;
+        }
+
+        /// <summary>
+        /// Builds a button for the bottom row; direction becomes the Tag that the owner reads.
+        /// </summary>
+        private Button NewButton(string text, int left, int direction)
+        {
+            Button button = new Button();
+            button.Location = new Point(left, 88);
+            button.Size = new Size(87, 25);
+            button.Text = text;
+            button.Tag = direction;
+            button.Click += new EventHandler(this.FindBtn_Click);
+            return button;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -94,10 +118,6 @@
         {
             this.findLabel = new Label();
             this.findBox = new TextBox();
-            this.caseBox = new CheckBox();
-            this.partialBox = new CheckBox();
-            this.NextBtn = new Button();
-            this.PreviousBtn = new Button();
             this.SuspendLayout();
             this.findLabel.AutoSize = true;
             this.findLabel.Location = new Point(13, 14);
@@ -105,25 +125,10 @@
             this.findBox.Location = new Point(16, 34);
             this.findBox.Size = new Size(264, 20);
             this.findBox.TextChanged += new EventHandler(this.Controls_Changed);
-            this.partialBox.AutoSize = true;
-            this.partialBox.Location = new Point(16, 60);
-            this.partialBox.Text = "Partial Match";
-            this.partialBox.Checked = true;
-            this.partialBox.CheckedChanged += new EventHandler(this.Controls_Changed);
-            this.caseBox.AutoSize = true;
-            this.caseBox.Location = new Point(130, 60);
-            this.caseBox.Text = "Case Sensitive";
-            this.caseBox.CheckedChanged += new EventHandler(this.Controls_Changed);
-            this.PreviousBtn.Location = new Point(100, 88);
-            this.PreviousBtn.Size = new Size(87, 25);
-            this.PreviousBtn.Text = "Previous";
-            this.PreviousBtn.Tag = 0;
-            this.PreviousBtn.Click += new EventHandler(this.PreviousBtn_Click);
-            this.NextBtn.Location = new Point(193, 88);
-            this.NextBtn.Size = new Size(87, 25);
-            this.NextBtn.Text = "Next";
-            this.NextBtn.Tag = 1;
-            this.NextBtn.Click += new EventHandler(this.NextBtn_Click);
+            this.partialBox = NewCheckBox("Partial Match", 16, true);
+            this.caseBox = NewCheckBox("Case Sensitive", 130, false);
+            this.PreviousBtn = NewButton("Previous", 100, 0);
+            this.NextBtn = NewButton("Next", 193, 1);
             this.AcceptButton = this.NextBtn;
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(292, 127);
